The job tests only ever check that Program.Run accepts commands. Nothing checks that it refuses a malformed one: an unknown verb, an item name that does not exist, or a position or aim with a coordinate missing. Nothing checks that a refused command leaves the scene untouched either. A regression where bad input is half-carried out, such as a move to a partial position or a swap to a default weapon, would go unnoticed. The tests should be able to state that a command must be rejected, and should cover rejection for equipping, moving, waiting and aiming.

Every test sends commands through the Run helper, which asserts that Program.Run returns true for each one. The header comment describes it the same way: it stops the test at the first command it rejects. So the return value of Program.Run is only ever checked in one direction. The tests drive equip, goto, face, fire, release, wait, aim, water, hello and the bear's commands, but always with well-formed arguments. What Program.Run does with "goto 1 2" or "equip Sword" is not pinned down anywhere.

This matters because a command parser that is lenient by accident is easy to write. A missing coordinate can read as zero. An unparsed item name can fall back to the first enum value. An unknown verb can be silently ignored while still returning true. Each of these would move the player, change the weapon or pass unnoticed, and no existing test would fail.

I want a counterpart to Run that asserts the opposite. It takes the same params array and asserts False on each result, with the command as the message, so a failure names the command that was wrongly accepted. I call it Reject so it reads naturally beside Run at the call site. I considered inlining Assert.False (Program.Run (...)) in each test. But Run exists precisely so tests read as a script of commands, and rejection deserves the same shape. The header comment describes Run and the helpers, so it gets a sentence about Reject too.

With the helper in place, I need a case that shows rejection leaves the scene as it was. I equip the rifle first so the state is distinctive, then record the player's position. After that I send "dance", "equip Sword", "goto 1 2" and "wait soon", each of which should be refused. The checks afterwards reuse values the existing tests already establish. The rifle is current at index 2, the same index the equip test reads from Data.numberofweapon. The magazine holds 3 rounds, since one shot leaves bulletsInMag at 2 in the rifle test. The backpack holds 2 bullets, the count that test says the backpack keeps before a reload. The bear is at 100 health. The position must match the recorded one exactly, because a rejected goto must not move the player at all, not even to a default.

One edge case is worth keeping apart. "equip Fish" names a real item with no weapon, and the axe test already runs it through Run, so it is accepted and simply changes nothing. Rejection is for names that are not items at all, which is why the malformed case uses "Sword" rather than any ItemType. I keep Fish out of the Reject list so the two tests do not contradict each other.

Aim gets its own case because its effect is a rotation rather than a discrete value. The existing aim test shows "aim 3 4 0" gives a forward of 0.7071 on both x and y. If "aim 3 4" were accepted with z read as 0, the arm would point the same way and the check would not catch it. So I also reject "aim three 4 0", where a non-number stands in a coordinate. The check that matters is that after both rejections the arm's forward is still 0.7071 on x and y to three places, exactly as the good command left it.

Take the example "goto 1 2". Today there is no assertion about it at all, and if it were accepted and moved the player to (1, 2, 0), every test would still pass. Under the new case, Reject fails with the message "goto 1 2" if Program.Run returns true. If the command is refused but the player has moved anyway, the position assertion fails instead. Similarly, "aim 3 4 0" followed by a rejected "aim 3 4" must leave arm.forward at (0.7071, 0.7071, z) rather than at whatever a half-parsed vector would give.

Nothing existing changes. Run keeps its behaviour, the constructor still rebuilds the world before each case, and the new cases only read the same fields the other tests read, plus the player's position. If Program.Run turns out to accept one of these commands, the new test fails by naming it. That is the intended outcome: the parser should be fixed rather than the expectation loosened.

@@ -2,7 +2,8 @@
  * Drives the game's weapons, fishing, water, loot and bear through text commands and checks the
  * state they leave behind. The constructor clears the engine and rebuilds the world, so each test
  * starts from the same scene. Run hands each command to Program.Run and stops the test at the
- * first one it rejects. Small helpers read backpack counts, a weapon by item type, the player data
+ * first one it rejects, and Reject checks that Program.Run refuses each malformed command it is
+ * given. Small helpers read backpack counts, a weapon by item type, the player data
  * and the bear's health. Anything timed is advanced with "wait" commands.
  */
 using System;
@@ -32,6 +33,15 @@
 	static void Run (params string[] commands) {
 		foreach (string command in commands)
 			Assert.True (Program.Run (command), command);
+	}
+
+	/// <summary>
+	/// The counterpart of Run for commands Program.Run must refuse. The command is again the
+	/// assertion message, so a failure names the command that was wrongly accepted.
+	/// </summary>
+	static void Reject (params string[] commands) {
+		foreach (string command in commands)
+			Assert.False (Program.Run (command), command);
 	}
 
 	/// <summary>
@@ -65,6 +75,20 @@
 		Assert.True (Data.WeaponStats.enabled);
 		Assert.Equal (3, rifle.bulletsMag);
 		Assert.True (World.playingPanel.activeSelf && !World.inventoryPanel.activeSelf && Time.timeScale == 1);
+	}
+
+	[Fact]
+	public void MalformedCommandsAreRejectedAndLeaveTheSceneAsItWas () {
+		Run ("equip Rifle");
+		Vector3 position = World.player.transform.position;
+		// An unknown verb, a name that is no item, a position short of a coordinate and a wait
+		// with no number are all refused. "equip Fish" is not among them: Fish is an item, so it
+		// is accepted and only changes nothing.
+		Reject ("dance", "equip Sword", "goto 1 2", "wait soon");
+		Assert.Equal ((ItemType.Rifle, 2), (World.player.currentWeaponType, World.player.currentWeaponId));
+		Assert.Equal (position, World.player.transform.position);
+		Assert.Equal ((3, 2), (Weapon (ItemType.Rifle).bulletsInMag, Count (ItemType.Bullets)));
+		Assert.Equal (100, BearHealth);
 	}
 
 	[Fact]
@@ -282,4 +306,14 @@
 		Assert.Equal (0.7071f, arm.forward.y, 3);
 		Assert.Equal (0, (arm.rotation * new Vector3 (1, 0, 0)).y, 3);
 	}
+
+	[Fact]
+	public void AnAimWithAMissingOrBadCoordinateIsRejectedAndLeavesTheArm () {
+		Run ("aim 3 4 0");
+		Transform arm = World.player.arm;
+		Reject ("aim 3 4", "aim three 4 0");
+		// The arm still points along the 45-degree aim of the last accepted command.
+		Assert.Equal (0.7071f, arm.forward.x, 3);
+		Assert.Equal (0.7071f, arm.forward.y, 3);
+	}
 }
